Multi-head pairing does not check which head a file came from. Any file whose event id is near counts as a partner, whether it turns up in the cache, as the swapped L/R name, or in the scan of pending names. Two frames from the same head in a quick burst can be grouped together. That group is then dropped for lacking a unit, and both files leave the cache, so the real partner goes unpaired. Pairing should accept only a file from the other unit. Names whose head letter is not L or R should not produce guessed counterparts or crash.

The projection inside `ToMultiImages` treats "near event id" as the only test for belonging together. The first lookup is `dataCache.Where(pair => pair.Value.Id.IsNearTo(data.Id))`. The counterpart check is `counterpartData.Id.IsNearTo(data.Id)`. The scan sets `found = otherData.Id.IsNearTo(data.Id)` and stops at the first hit. Unit numbers are only consulted at the very end, when the tuple is built from `FirstOrDefault(s1 => s1.Value.UnitNumber == 1)` and `== 2`. If the group happens to hold two unit 1 files, one tuple item is null and the `Where` drops the group. The `ForEach` has already removed every member from `dataCache` and `allImages`, though, so the files are used up anyway.

That matters because near ids are exactly what a burst from one head produces. Take three names in order. "A001L.IIQ" is unit 1, id 100. "A002L.IIQ" is unit 1, id 101. "B001R.IIQ" is unit 2, id 100. Ids 100 and 101 count as near. Assume "A001R.IIQ" and "B001L.IIQ" exist on disk but belong to a far event. Under the present lines, visiting A001L caches it, finds only itself in the cache, reads A001R, and rejects it as not near. The scan then reads A002L, caches it, and matches it immediately. The group is {A001L, A002L}. Item2 is null, so the group is filtered out, and both names leave the cache. `allImages` becomes [B001R]. On A002L's own visit the name is neither pending nor cached, so it yields null. On B001R's visit, the cache holds only A001R (far) and B001R itself. The counterpart B001L is far, and the scan over the now-empty pending list finds nothing. The result is no images at all, although A001L and B001R are a genuine pair.

I want one rule for a partner, applied at all three lookup stages. A partner must be from the other unit, which means unit 1 with unit 2 or unit 2 with unit 1. Its metadata must not be Unknown, and its id must be near. I will put that rule in a private static `IsPartnerOf(data, other)`, so the cache, counterpart and scan stages cannot drift apart again. With it, the example changes. During A001L's scan, A002L is read and cached but rejected, and the scan moves on. B001R is read, cached and accepted. The result is (A001L, B001R). A002L stays in the cache, so on its visit it is handled rather than skipped. It finds no partner and yields null. B001R's visit finds it already consumed. One correct image comes out instead of none.

Since a partner is now a single file, the list `sameEventImages` no longer earns its place. I will track one `KeyValuePair<string, FileExtensions.MultiImageMetadata> partner` and test `partner.Key == null` where the code used to test `Count < 2`. The cache lookup becomes a `FirstOrDefault` that skips `s` itself. The old code relied on `s` being in the cache and counted it as one of the two. An explicit `pair.Key != s` check makes that clearer.

The single partner also fixes a quieter fault. The old `Where` over the cache could return three or more near entries. Every one of them was then removed by the `ForEach`, while only one unit 1 and one unit 2 file went into the image. A third file would be thrown away with no image. Now only `s` and its partner leave the collections, and anything else near stays cached for its own visit.

The final tuple can be built directly. If `data.UnitNumber == 1`, then `s` is Item1 and the partner Item2; otherwise the order is swapped. `IsPartnerOf` guarantees the two units differ. The `Where(t => t?.Item1 != null && t.Item2 != null)` stays as it is. It still drops the nulls returned for cancelled progress, consumed names and unmatched names, and the comment about the progress `Where` stays true. The comment above the tuple claimed that a group lacking a unit is filtered out, which will no longer be the case, so I will reword it. The same goes for the file header, which describes pairing by near id alone.

A file that is neither unit 1 nor unit 2 can never satisfy the rule. Today such a file, when visited, can gather a unit 1 and a unit 2 neighbour from the cache and emit them on their behalf. Under the new rule it cannot start a pair, so I will treat it like Unknown: remove it from the cache and return null. Any unit 1 and unit 2 neighbours it would have pulled in are still cached or pending. When the later of the two is visited, it finds the earlier one in the cache. Nothing is lost, and the pair is simply emitted at a different position in the sequence.

The counterpart guess needs the same care. `s[s.Length - 5] == 'L'` turns every letter that is not 'L' into 'L'. That includes 'R', but also 'l', a digit, or any other character. For a lowercase "a001l.iiq" it asks for "a001L.iiq", which is not the counterpart. For a name shorter than five characters the index is negative and the indexer throws, ending the whole enumeration. I will move this into a private `TryGetCounterpartName` that swaps only L↔R and l↔r and reports failure otherwise. When it fails, the counterpart stage is skipped and the scan still runs, so such names can still pair by metadata.

There is a related fault in the counterpart stage. If the counterpart is neither cached nor readable, `counterpartData` keeps its default value and its `Id` is still compared. The scan has the same problem, since an unreadable pending name is compared using a default `otherData`. In both places I will only compare metadata that was actually obtained. The counterpart stage gets a `haveCounterpart` flag. The scan returns `true` from the `SkipWhile` predicate straight away for an unreadable name. That name is dropped from `allImages` and not cached, exactly as now, but it can no longer be accepted as a match.

I considered keeping the list and filtering by unit only when building the tuple, for example by checking for both units before removing anything. That would stop the lost files, but the scan would still stop at the first same-unit neighbour and declare a match. The next pending file, the real partner, would never be examined. The rule has to apply where candidates are chosen, not after.

I also considered ranking near candidates by distance to pick the closest. `IsNearTo` only answers yes or no, so there is no distance to rank by. The scan order and the cache's enumeration order stay as they are, with the first acceptable candidate winning.

The counterpart read keeps its side effects: it caches the file and removes it from `allImages` even when it is not the partner. The scan's `SkipWhile` shape and its flag, its caching of scanned names, and the final `DistinctBy(mhi => mhi.Path)` are unchanged. I also keep `dataCache.Add(s1, otherData)` as the plain `Add` it is. Names that are still pending were never cached under the present bookkeeping, so this path is no more exposed than before.

Tests should pin down several behaviours. The burst example should yield exactly one image, A001L with B001R. The reverse order, with B001R visited first against a cached unit 2 neighbour, should pair the correct way round. A group of three near files (two unit 2, one unit 1) should produce one image and leave the spare unit 2 file available to a later unit 1 file. A name shorter than five characters must not throw. A lowercase "…l.iiq" name should look for "…r.iiq". An unreadable counterpart or pending file must never be accepted. The empty and null input paths, which call `progress(0)` once, stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Groups capture file names into joined two-head images. A single lazy pass walks the names in
- * order, reading each file's multi-head metadata once and caching it by name. A name is paired
- * with another whose event id is near its own, looked for first among cached entries, then by
- * swapping the L/R letter before the extension, and last by scanning the names not yet visited.
- * Matched names leave both the cache and the pending list so a partner is not paired twice. Only
- * groups holding a unit 1 and a unit 2 file become images, one per joined path.
+ * order, reading each file's multi-head metadata once and caching it by name. A unit 1 or unit 2
+ * name is paired with a file of the other unit whose event id is near its own, looked for first
+ * among cached entries, then by swapping the L/R letter before the extension, and last by
+ * scanning the names not yet visited. Files of the same unit are never taken as partners, so a
+ * burst from one head cannot use up another head's partner. Matched names leave both the cache
+ * and the pending list so a partner is not paired twice; each pair becomes one image per joined
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// <summary>
         /// Takes a list of file names and pairs up the left and right iiq files that are part of a multi-head capture.
         /// </summary>
+        /// <remarks>
+        /// A file is only ever paired with a file from the other unit whose event id is near its own. Files with
+        /// unknown metadata, or with a unit number other than 1 or 2, never appear in a pair.
+        /// </remarks>
         public static IEnumerable<ICaptureImage> ToMultiImages(this IEnumerable<string> fileNames, Func<int, bool> progress = null)
         {
             // Null and empty input still report progress once, with index 0, before returning an
@@ -72,64 +78,62 @@
                                                dataCache.Add(s, data);
                                            }
 
-                                           // Files whose metadata comes back Unknown are removed
-                                           // from the cache so no later name can pair with them.
-                                           if (data.Equals(FileExtensions.MultiImageMetadata.Unknown))
+                                           // Files whose metadata comes back Unknown, or that
+                                           // belong to neither unit 1 nor unit 2, are removed
+                                           // from the cache; they can never be part of a pair.
+                                           if (data.Equals(FileExtensions.MultiImageMetadata.Unknown) ||
+                                               data.UnitNumber != 1 && data.UnitNumber != 2)
                                            {
                                                dataCache.Remove(s);
                                                return null;
                                            }
 
-                                           // The cache already holds s itself, so a count below 2
-                                           // means no partner has been seen yet.
-                                           var sameEventImages = dataCache.Where(pair => pair.Value.Id.IsNearTo(data.Id)).ToList();
-                                           if (sameEventImages.Count < 2)
-                                           {
-                                               // The letter before a four-character extension marks
-                                               // the head: "A001L.IIQ" has 'L' at Length - 5, and
-                                               // its counterpart is "A001R.IIQ".
-                                               var isLeft = s[s.Length - 5] == 'L';
-
-                                               var counterpartBuilder = new StringBuilder(s);
-                                               counterpartBuilder[s.Length - 5] = isLeft ? 'R' : 'L';
-                                               var counterpart = counterpartBuilder.ToString();
-
+                                           // Only a cached file of the other unit whose id is near
+                                           // this one's counts as a partner; s itself and cached
+                                           // files of the same unit are passed over.
+                                           var partner = dataCache.FirstOrDefault(pair => pair.Key != s && IsPartnerOf(data, pair.Value));
+                                           if (partner.Key == null && TryGetCounterpartName(s, out var counterpart))
+                                           {
                                                // A counterpart read from disk here is cached and
-                                               // taken off the pending list; its id must still be
-                                               // near the current one to join the group.
-                                               if (!dataCache.TryGetValue(counterpart, out var counterpartData) &&
-                                                   counterpart.GetMultiHeadMetadata(out counterpartData))
+                                               // taken off the pending list; it must still be of
+                                               // the other unit with a near id to be the partner.
+                                               var haveCounterpart = dataCache.TryGetValue(counterpart, out var counterpartData);
+                                               if (!haveCounterpart && counterpart.GetMultiHeadMetadata(out counterpartData))
                                                {
                                                    dataCache.Add(counterpart, counterpartData);
                                                    allImages.Remove(counterpart);
+                                                   haveCounterpart = true;
                                                }
 
-                                               if (counterpartData.Id.IsNearTo(data.Id))
-                                                   sameEventImages.Add(new KeyValuePair<string, FileExtensions.MultiImageMetadata>(counterpart, counterpartData));
-                                           }
-
-                                           if (sameEventImages.Count < 2)
+                                               if (haveCounterpart && IsPartnerOf(data, counterpartData))
+                                                   partner = new KeyValuePair<string, FileExtensions.MultiImageMetadata>(counterpart, counterpartData);
+                                           }
+
+                                           if (partner.Key == null)
                                            {
                                                var found = false;
 
                                                // Scans pending names in order, caching each one's
                                                // metadata; SkipWhile drops every scanned name up to
                                                // and including the match, and the flag keeps
-                                               // everything after it. If nothing matches, the whole
-                                               // list is consumed and this name yields null.
+                                               // everything after it. Scanned files that are not a
+                                               // partner stay cached and are handled on their own
+                                               // visit; unreadable files are dropped unmatched. If
+                                               // nothing matches, the whole list is consumed and
+                                               // this name yields null.
                                                allImages = allImages.SkipWhile(s1 =>
                                                                                {
                                                                                    if (found)
                                                                                        return false;
 
-                                                                                   if (s1.GetMultiHeadMetadata(out FileExtensions.MultiImageMetadata otherData))
-                                                                                   {
-                                                                                       dataCache.Add(s1, otherData);
-                                                                                   }
-
-                                                                                   found = otherData.Id.IsNearTo(data.Id);
+                                                                                   if (!s1.GetMultiHeadMetadata(out FileExtensions.MultiImageMetadata otherData))
+                                                                                       return true;
+
+                                                                                   dataCache.Add(s1, otherData);
+
+                                                                                   found = IsPartnerOf(data, otherData);
                                                                                    if (found)
-                                                                                       sameEventImages.Add(new KeyValuePair<string, FileExtensions.MultiImageMetadata>(s1, otherData));
+                                                                                       partner = new KeyValuePair<string, FileExtensions.MultiImageMetadata>(s1, otherData);
 
                                                                                    return true;
                                                                                })
@@ -142,23 +146,73 @@
                                            // Removing the pair from both collections makes the
                                            // partner's own visit fail the check above, so each
                                            // pair is emitted once.
-                                           sameEventImages.ForEach(
-                                               s1 =>
-                                               {
-                                                   dataCache.Remove(s1.Key);
-                                                   allImages.Remove(s1.Key);
-                                               });
-
-                                           // Item1 is the unit 1 file and Item2 the unit 2 file; a
-                                           // group lacking either is filtered out, and DistinctBy
+                                           dataCache.Remove(s);
+                                           allImages.Remove(s);
+                                           dataCache.Remove(partner.Key);
+                                           allImages.Remove(partner.Key);
+
+                                           // Item1 is the unit 1 file and Item2 the unit 2 file;
+                                           // IsPartnerOf guarantees one of each, and DistinctBy
                                            // keeps one image per joined path.
-                                           return new Tuple<string, string>(sameEventImages.FirstOrDefault(s1 => s1.Value.UnitNumber == 1).Key,
-                                                                            sameEventImages.FirstOrDefault(s1 => s1.Value.UnitNumber == 2).Key);
+                                           return data.UnitNumber == 1
+                                                      ? new Tuple<string, string>(s, partner.Key)
+                                                      : new Tuple<string, string>(partner.Key, s);
                                        })
                          .Where(t => t?.Item1 != null && t.Item2 != null)
                          .Select(t => MultiHeadImage.CreateMultiHeadImage(t.Item1, null, t.Item2, null))
                          .DistinctBy(mhi => mhi.Path);
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="other"/> can be paired with <paramref name="data"/>: it must come from
+        /// the other unit of the two heads, and its event id must be near.
+        /// </summary>
+        private static bool IsPartnerOf(FileExtensions.MultiImageMetadata data, FileExtensions.MultiImageMetadata other)
+        {
+            if (other.Equals(FileExtensions.MultiImageMetadata.Unknown))
+                return false;
+
+            var otherUnit = data.UnitNumber == 1 && other.UnitNumber == 2 ||
+                            data.UnitNumber == 2 && other.UnitNumber == 1;
+
+            return otherUnit && other.Id.IsNearTo(data.Id);
+        }
+
+        /// <summary>
+        /// Swaps the head letter before a four-character extension: "A001L.IIQ" gives "A001R.IIQ" and the
+        /// other way round, keeping the letter's case. Names without an L or R in that place have no counterpart.
+        /// </summary>
+        private static bool TryGetCounterpartName(string fileName, out string counterpart)
+        {
+            counterpart = null;
+            if (fileName.Length < 5)
+                return false;
+
+            var headIndex = fileName.Length - 5;
+            char swapped;
+            switch (fileName[headIndex])
+            {
+                case 'L':
+                    swapped = 'R';
+                    break;
+                case 'R':
+                    swapped = 'L';
+                    break;
+                case 'l':
+                    swapped = 'r';
+                    break;
+                case 'r':
+                    swapped = 'l';
+                    break;
+                default:
+                    return false;
+            }
+
+            var counterpartBuilder = new StringBuilder(fileName);
+            counterpartBuilder[headIndex] = swapped;
+            counterpart = counterpartBuilder.ToString();
+            return true;
+        }
+
     }
 }
